The focus-on-load behavior for text boxes only works when its lifecycle lines up with the box's. If it is attached to a box that has already loaded, for example one added in code, it never focuses the box. If it is detached while waiting for the box to become visible or enabled, or while the focus call is still queued, the leftover handler or callback runs later without an associated box and throws. The behavior should focus an already-loaded box right away. Detaching should cancel any pending wait or focus.

The behavior focuses its TextBox once. OnAttached subscribes to Loaded. When Loaded fires, OnLoaded unsubscribes itself and then checks IsVisible and IsEnabled. If the box is hidden or disabled, it subscribes to IsVisibleChanged or IsEnabledChanged and waits. Once the box can take focus, SetFocus queues a call on the dispatcher that sets the box as the focused element of its focus scope. OnDetaching only removes the Loaded handler.

Two gaps follow from this. The first sits at the start: the only entry point is the Loaded event. If the behavior is attached to a box that is already loaded, which happens when behaviors are added in code or a box is moved between collections, Loaded is not raised again until the box is re-parented. Until then the behavior does nothing at all. A box that is already on screen, visible and enabled, never gets focus.

The second sits at the end. The waiting handlers and the queued dispatcher call all reach the box through AssociatedObject. When a behavior is detached, OnDetaching runs and then AssociatedObject becomes null. OnDetaching leaves IsVisibleChanged and IsEnabledChanged subscribed, so a box that is hidden at load time and whose behavior is then removed still calls OnVisibleChanged the next time it is shown. That method immediately reads AssociatedObject to unsubscribe and fails with a null reference. The dispatcher lambda in SetFocus has the same problem if detaching happens between the InvokeAsync call and the moment the operation runs: it passes a null AssociatedObject to FocusManager.GetFocusScope, which throws. A detached behavior also keeps itself reachable from the box through those handlers.

For the start, I check AssociatedObject.IsLoaded in OnAttached after subscribing to Loaded and, when it is true, run OnLoaded directly. Reusing OnLoaded keeps every rule in one place. It removes the Loaded subscription, so a later re-parenting does not refocus the box and the "once per attach" promise still holds. It also applies the same visibility and enablement waits. OnLoaded never uses its arguments, so passing the box as sender and a plain RoutedEventArgs is enough. I considered a separate method shared by both paths. That would only rename the existing body without changing behavior, so the direct call is smaller and clearer. Boxes whose behavior attaches before loading, which is the usual XAML case, see IsLoaded false and take exactly the path they take today.

For the end, OnDetaching also removes the IsVisibleChanged and IsEnabledChanged handlers. Removing a handler that was never added is harmless in WPF, so I don't need to track which wait is active. For the queued focus, I keep the DispatcherOperation that InvokeAsync returns in a field and abort it in OnDetaching. The lambda clears the field when it runs, so a completed operation is not kept around. The alternative is a null check inside the lambda and each handler. That would avoid the exception, but it would leave the handlers attached to a box the behavior no longer owns and the lambda still queued. Cancelling at detach puts the cleanup where the ownership ends. DispatcherOperation lives in System.Windows.Threading, so that namespace is imported. The field is nullable, which matches the nullable annotations the file already uses.

Some edge cases. A box that is loaded but hidden when the behavior attaches now goes into the visibility wait, the same as if Loaded had just fired. Detaching and re-attaching the same behavior starts over cleanly: the old handlers and operation are gone, and OnAttached either subscribes to Loaded or runs the check again. Calling Abort on an operation that has already completed just returns false. Because the lambda clears the field, OnDetaching usually finds it null anyway. The header comment promises focus "once after it loads". I extend it to cover the already-loaded case and the cancellation on detach, and I update the comment in SetFocus to explain why the operation is kept.

Two examples. First, a visible, enabled box that is already loaded when the behavior is attached. Today Loaded never fires, so the box stays unfocused. With the new lines IsLoaded is true, OnLoaded runs, both checks pass, and SetFocus queues the focus call. Second, a box that is hidden at load and whose behavior is removed before it is shown. Today, showing the box runs OnVisibleChanged with AssociatedObject null and throws. With the new lines the handler was removed in OnDetaching, so showing the box does nothing.

A test should cover both paths. It should attach to a loaded, visible, enabled box and expect it to become the focused element of its scope after the dispatcher runs. It should attach to a loaded but hidden box and expect focus only after the box is shown. It should detach while the visibility wait is pending, show the box, and expect no exception and no focus change. It should detach right after focus was queued, run the dispatcher, and expect no exception and no focus change. It should also confirm that a box whose behavior is attached before loading is still focused once, and is not focused again after it is re-parented.

@@ -1,26 +1,48 @@
 /*
- * A TextBox behavior that focuses the box once after it loads. If the box is hidden or disabled at
- * that point, it waits for the next change of visibility and then of enablement. Each handler
- * unsubscribes itself before it runs, so the box is focused at most once per attach.
+ * A TextBox behavior that focuses the box once after it loads, or right away if the box is already
+ * loaded when the behavior is attached. If the box is hidden or disabled at that point, it waits for
+ * the next change of visibility and then of enablement. Each handler unsubscribes itself before it
+ * runs, so the box is focused at most once per attach. Detaching drops any wait that is still pending
+ * and cancels a focus call that is queued but has not run yet.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 namespace Dravolix.ModuleTestTool.View.Behaviors
 {
     public class TextBoxFocusOnLoadBehavior : Behavior<TextBox>
     {
+        private DispatcherOperation? _pendingFocus;
+
         protected override void OnAttached()
         {
             AssociatedObject.Loaded += OnLoaded;
+
+            if(AssociatedObject.IsLoaded)
+            {
+                // The box is already loaded, so Loaded is not raised again until it is re-parented.
+                // Run the same checks now; OnLoaded also drops the Loaded subscription.
+                OnLoaded(AssociatedObject, new RoutedEventArgs());
+            }
+
             base.OnAttached();
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= OnLoaded;
+
+            // A wait for visibility or enablement may still be pending. The handlers would otherwise
+            // run after AssociatedObject has been cleared.
+            AssociatedObject.IsVisibleChanged -= OnVisibleChanged;
+            AssociatedObject.IsEnabledChanged -= OnEnabledChanged;
+
+            _pendingFocus?.Abort();
+            _pendingFocus = null;
+
             base.OnDetaching();
         }
 
@@ -72,9 +94,12 @@
         private void SetFocus()
         {
             // Queued on the dispatcher so that focus is set after the current event has finished.
+            // The operation is kept so that detaching before it runs can cancel it.
             // The box becomes the focused element in its focus scope.
-            AssociatedObject.Dispatcher.InvokeAsync(() =>
+            _pendingFocus = AssociatedObject.Dispatcher.InvokeAsync(() =>
             {
+                _pendingFocus = null;
+
                 var focusScope = FocusManager.GetFocusScope(AssociatedObject);
                 FocusManager.SetFocusedElement(focusScope, AssociatedObject);
             });
